Every damaging hit on an enemy starts its own hit sound, with no limit. When an area attack strikes a crowd, a dozen copies of the same cue can start at once and drown out everything else. Hit sounds should be capped over a short moment, with a sensible default that designers can adjust or turn off. Ordinary, spread-out hits must sound as they do now.

The damage handler returns early when there is no audio manager, no enemy health object, or an amount of zero or less. Everything else goes straight to PlayAt with SoundId.EnemyHit at the enemy's position. Nothing there remembers what has just been played, so the number of requested sounds equals the number of damaging hits. If twelve enemies take damage in one frame, twelve EnemyHit requests go out together. AudioManager may have some voice limit of its own, which still has to be checked, but this component is where the meaning of the event is known, so a rule about hits belongs here.

I want a small budget: at most four hit sounds per window of 0.1 seconds, both numbers serialized beside the existing WaveManager and MapEvents fields. A plain minimum gap between sounds would be simpler, but it would reduce a blow on several enemies to a single positioned sound and lose the sense that a group was struck. A few voices keep that spread. Deaths arrive through their own handler, and I leave them alone, since the flood comes from repeated damage and a death cue carries more information.

The window opens with the first hit that arrives once the previous one has run out, and the count restarts there. Twelve hits at Time.time 5.0 give twelve sounds under the present lines; under the new ones the first four play and the other eight are dropped. A further hit at 5.05 is also silent, while one at 5.2 opens a new window and plays. An enemy struck once every 0.25 seconds gets a sound for each hit both before and after, because every hit finds the old window expired.

The budget has to be claimed only after the existing guards, so that a zero-damage hit or a missing manager never uses up a voice. Setting either number to zero or less lifts the cap: a count of zero returns early, and a window of zero expires on every call. Fixed windows do allow some bunching across a boundary, for example one hit at 5.0, three at 5.09 and four more at 5.11, all of which play. That is still bounded, and tracking each start time for a strict sliding limit is not worth the extra state. I measure in game time, as the hits themselves happen in it, which means slow motion stretches the window along with the fight.

The scene code adds this component with Add<WorldAudio> and passes no settings, so the defaults must work by themselves, and they do. Callers will notice only that crowded hits are thinner. A test should pin down four sounds from twelve simultaneous hits, a sound again after the window has passed, no budget spent by a hit of zero damage, and all twelve sounds when the count or the window is zero.

@@ -17,6 +17,19 @@
     {
         [SerializeField] private WaveManager waves;
         [SerializeField] private MapEvents mapEvents;
+
+        /// <summary>
+        /// How many enemy hit sounds may start within one window; zero or less lifts the limit.
+        /// </summary>
+        [SerializeField] private int maxHitSounds = 4;
+
+        /// <summary>
+        /// Length of the hit sound window in seconds of game time; zero or less lifts the limit.
+        /// </summary>
+        [SerializeField] private float hitSoundWindow = 0.1f;
+
+        private float hitWindowStart;
+        private int hitSoundsInWindow;
 
         /// <summary>
         /// The boss whose phase changes are heard; it is null before a spawn and after a defeat.
@@ -94,7 +107,27 @@
         {
             // Hits of zero or negative damage make no sound.
             if (Audio == null || h == null || amount <= 0f) return;
+            // Claimed last, so hits that are silent anyway use up none of the budget.
+            if (!TryClaimHitSound()) return;
             Audio.PlayAt(SoundId.EnemyHit, h.transform.position);
+        }
+
+        /// <summary>
+        /// Takes one hit sound from the current window's budget, opening a new window when the last
+        /// one has run out. Returns false when the budget is spent and the hit should stay silent.
+        /// </summary>
+        private bool TryClaimHitSound()
+        {
+            if (maxHitSounds <= 0) return true;
+            float now = Time.time;
+            if (now - hitWindowStart >= hitSoundWindow)
+            {
+                hitWindowStart = now;
+                hitSoundsInWindow = 0;
+            }
+            if (hitSoundsInWindow >= maxHitSounds) return false;
+            hitSoundsInWindow++;
+            return true;
         }
 
         private void OnEnemyDied(EnemyController e, Vector3 pos)
